The add-time dialog always hands back the picked time at full precision. Someone who only cares about "half past nine" still gets whatever seconds the picker happens to hold, and if they never touch it, fractions of a second too. For things like daily notification times that is noise, and it makes equal-looking entries differ. Code that opens the dialog should be able to ask for hours and minutes only: the seconds should then not be shown, and the returned time should fall exactly on the minute. Dialogs that do not ask for this must look and behave as they do now.

The dialog is a thin wrapper around one `DateTimePicker`. The picker is set up with `DateTimePickerFormat.Time`, the long time format, and with `ShowUpDown`, and the `Time` property returns `Value.TimeOfDay` untouched. So the precision of the result is whatever the picker holds. Nothing public on the dialog influences it, because the picker is private and the only constructor takes no arguments.

That precision is finer than it looks. A picker that nobody has touched reports the moment it was created, including the fraction of a second, which the long format never displays. The server status notification setup adds `Time` straight to its list of notification times. Two entries that a person regards as the same minute can therefore be different values, and the seconds field is one more thing to step through for a daily schedule.

I want an option on the dialog, a boolean `ShowSeconds` that starts out true. The existing opener already uses an object initializer to set `StartPosition`, so a settable property fits the way the form is created, better than a second constructor would. With the default, `Time` still returns `TimeOfDay` as it is, fractions included, and the picker keeps the format it is set up with. I leave the stray fractions alone in that mode on purpose: dropping them would change what existing code receives, and nobody has asked for that there. The one extra thing in the setup code is a comment saying that the starting format has to agree with the property's default.

Changing the display alone is not enough. If the picker merely stops showing seconds, its value still carries them, and changing the hour or the minute does not clear them. The getter therefore has to drop them as well. Suppose the picker holds 14:35:42.5. Today `Time` gives 14:35:42.5, and with `ShowSeconds` true it still does. With `ShowSeconds` false the person sees 14:35 and `Time` gives 14:35:00. I build the result from `Hours` and `Minutes`, which cuts off instead of rounding. Rounding 23:59:45 would produce 24:00:00, which is not a time of day and is not what the screen says, whereas cutting off gives 23:59:00.

For the display, `DateTimePickerFormat` has no short time member, so hiding the seconds needs `Custom` together with a pattern. A fixed "HH:mm" would be simpler, but it would force a 24-hour clock on people whose long format shows AM and PM. I take `ShortTimePattern` from the current culture instead, which yields something like "h:mm tt" or "HH:mm" as appropriate. The long format follows the regional settings of the system, so if the application sets its own culture the two modes could differ in style. Whether it does so still has to be checked, but it would only affect appearance, never the returned value.

The property can be set at any point after construction, since the picker exists once `InitializeComponent` has run. Setting it to the value it already has does nothing, so the picker is not reconfigured needlessly. Switching back to true restores `DateTimePickerFormat.Time`, and because only the format changes and not the value, the seconds the picker was holding come back with it. I also mark the default with `DefaultValue(true)`, so a form designer does not write the property out when it has not been changed.

A test should pin down three things. A fresh dialog has `ShowSeconds` true and a picker in the long time format. With the property false, `Time` has zero seconds and zero milliseconds, even when the dialog is read without any interaction. Turning it off and on again leaves the format at `Time`. The picker is private, so checks on its format would have to find it through the form's controls, while the check on the returned value needs only the public surface.

@@ -4,6 +4,7 @@
     public class FormAddTime : Selmerel.WindowsControls.OKCancelDialogForm
     {
         private System.Windows.Forms.DateTimePicker dateTimePicker;
+        private bool showSeconds = true;
         public FormAddTime()
         {
             InitializeComponent();
@@ -14,11 +15,47 @@
         {
             get 
             {
-                return this.dateTimePicker.Value.TimeOfDay;                
+                System.TimeSpan time = this.dateTimePicker.Value.TimeOfDay;
+                if (this.showSeconds)
+                {
+                    return time;
+                }
+                return new System.TimeSpan(time.Hours, time.Minutes, 0);
             }
         }
 
        
+
+        // When false, the picker offers hours and minutes only and Time falls on the whole minute.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSeconds
+        {
+            get
+            {
+                return this.showSeconds;
+            }
+            set
+            {
+                if (this.showSeconds == value)
+                {
+                    return;
+                }
+                this.showSeconds = value;
+                this.ApplyTimeFormat();
+            }
+        }
+
+        private void ApplyTimeFormat()
+        {
+            if (this.showSeconds)
+            {
+                this.dateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+                return;
+            }
+            // there is no built-in short time format, so use the pattern of the current culture
+            this.dateTimePicker.CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            this.dateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+        }
 
         private void InitializeComponent()
         {
@@ -38,6 +75,7 @@
             this.panelBody.Size = new System.Drawing.Size(248, 63);
             // dateTimePicker
             this.dateTimePicker.BackColor = System.Drawing.SystemColors.Window;
+            // starting format, must agree with the default of ShowSeconds
             this.dateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
             this.dateTimePicker.Location = new System.Drawing.Point(25, 24);
             this.dateTimePicker.Name = "dateTimePicker";
